The late-server start only notes that Boot's retry window came up, then brings the server up and answers the window at once. Nothing checks that Boot really waits for the player, either while the server is down or once it is back, nor that the window is gone when Title shows. A Boot that carried on by itself would pass unnoticed. Cover that part of J1 with checks whose failures say what was on screen. A missing window should also fail as a check, not break the shared start. The ordinary start must behave as before, and the stated frame limit of RunUntil should be correct.

The late start exists to prove one thing about the game: when the server does not answer, Boot puts up a retry window and the player's answer gets it going again. The constructor sets Boot.ip_addr, loads "Boot", waits until CommonWindow reports itself active and keeps the outcome in retryShown. Straight after that it starts the server, clicks RetryButton and waits for Title. Everything noted later describes Title, so retryShown is the only trace the outage leaves behind.

That leaves the middle of the story untested. A retry window is only worth having if Boot stands still behind it. Suppose Boot closed the window by itself 40 frames after opening it and tried again. Under the present lines no frame is run between the wait that finds the window and the click, apart from whatever GameProcess.StartServer does, which is probably none. The click lands on a window that is still up, Title is reached, and reachedTitle and retryShown are both true. The start looks perfectly healthy although the window would have vanished under a real player's finger.

So the start has to run frames while the window is unanswered, and it has to do so twice. The first stretch is with the server down, where Boot has nothing to go on to but could still drop the window or claim to have finished. The second is after the server is up and before the click. That second one is the sharper test, because a hidden automatic retry only succeeds once something answers, and it is the only stretch that shows the click to be what resumes the boot.

For each stretch I want more than a bool. If the wait breaks, the useful question is what the game showed instead, and a bare false sends the next person into a debugger. I therefore take a small snapshot, BootMoment, holding the level name, whether the retry button is shown, Boot.isFinishedBoot() and whether Title's start button is shown. Its waiting value is true only when the level is "Boot", the retry button is up, the boot is unfinished and the start button is hidden. Its ToString puts the same four facts into the failure message.

WatchRetry runs up to 150 frames and stops early at the first one where waiting is false, then returns a fresh snapshot. No frame runs between the check that stopped it and that snapshot, so the returned moment is the one that broke the wait and not some later state. In the 40-frame example it stops there, and the message ends in "level Boot, retry window gone, boot unfinished, start button hidden". With a Boot that behaves, all 150 frames pass and waiting is still true.

I read the window through Shown(RetryButton) in the snapshot and not through MonoSingleton<CommonWindow>. Shown copes with an object that is not there, whereas GetInstance() might give nothing back once a level has changed. The button is also exactly what the start has to click, and the present code finds it by that path as soon as GetActive() is true, so the two should agree. The original wait on GetActive() stays as it is, since it is what retryShown means.

The click needs care as well. If the window never appears, retryShown is false, yet the present code still hands UICamera.Click whatever GameObject.Find returns for the button, which may be null. That probably throws inside the constructor, and an exception there takes down the whole fixture and every test that shares it. With the click made only when the button is shown, the same case continues: both snapshots return at once with waiting false, the wait for Title runs out, and the tests fail on their own messages. The price is up to 30 more seconds on a run that is failing anyway.

To watch a fixed number of frames I need the loop from RunUntil with a different limit. Copying it would give two loops that can drift apart, so the loop moves into a private RunAtMost that takes the frame count, and RunUntil calls it with 20000. The signature and the results of RunUntil stay the same, which matters because many of the other job tests call it with a single condition. The comment above it promises a stop after 4000 frames while the loop allows 20000, so I correct the comment. The loop's number is the one those callers get today, and lowering it could cut short waits they depend on.

The 30-second clock applies to the watched stretches too. If frames were so slow that 150 of them took longer than that, the watch would end early and report the state at that point. I accept that: the snapshot is still true, only taken after fewer frames, and a separate clock rule would complicate the helper for a case that should not arise in practice.

The last gap is at the other end. Reaching Title says the start button is shown, but a retry window left open on top of it would go unnoticed, because the tests click objects directly by path. I note whether the retry button is still shown when the Title state is recorded and check that it is not. I expect the window to deactivate its button when it closes, since the window has an active state of its own, but the first run has to confirm this.

Another case suggests itself: answering the window while the server is still down and expecting it to return. I leave that out. It depends on how the window closes and reopens, and a wait that misses the short gap between the two would fail for reasons unrelated to Boot. It would also need the shared start to go through a second failure before either J test gets its Title screen.

All of the watching sits behind serverLate, so a plain PlayerStart, which the start job tests also construct, runs no extra frames and leaves the two snapshots null. The new tests read only what the constructor noted, so it makes no difference whether they run before or after the test that taps through and leaves Title. One test pins the wait with the server down and then back, the other pins that answering brings Title without the window. The level name "Boot" in waiting is the one the constructor loads, and I expect it to hold for as long as the window is up.

@@ -14,7 +14,8 @@
 	// The start as the Player does it, in-process: the game server stand-in on a free loopback port, the scene table,
 	// Boot loaded and frames run (short real-time waits while the server answers). The game keeps once-per-process
 	// state (Boot's init flags, the server layer's singletons), so the app is started once, here, up to the Title
-	// screen; what the boot left is noted for the J1 test and the J2 test goes on from that Title screen.
+	// screen; what the boot left, and how it waited for a late server, is noted for the J1 tests, and the J2 test goes
+	// on from that Title screen.
 	public sealed class PlayerStart : IDisposable
 	{
 		public const string StartButton = "Root/TitleAct/Title/TitlePanel/Btn_FirstStart";
@@ -24,6 +25,10 @@
 		public readonly bool reachedTitle, bootFinished, titleController, touchScreenShown, retryShown;
 		public readonly string levelAtTitle, accountAtTitle, versionAtTitle;
 		public readonly int serverAccountsAtTitle;
+		// The unanswered retry window, watched with the server down and again with it back; null unless the server is late.
+		public readonly BootMoment waitServerDown, waitServerBack;
+		public readonly bool retryLeftAtTitle;
+		const int WatchedFrames = 150;
 
 		public PlayerStart() : this(false) { }
 
@@ -38,15 +43,22 @@
 				Boot.ip_addr = "http://127.0.0.1:" + port + "/socialsv/";
 				Application.LoadLevel("Boot");
 				retryShown = RunUntil(() => MonoSingleton<CommonWindow>.GetInstance().GetActive());
+				waitServerDown = WatchRetry();
 			}
 			server = GameProcess.StartServer(port);
-			if (serverLate) UICamera.Click(GameObject.Find(RetryButton));
+			if (serverLate)
+			{
+				waitServerBack = WatchRetry();
+				// Without the window there is nothing to answer; the tests report that from what is noted.
+				if (Shown(RetryButton)) UICamera.Click(GameObject.Find(RetryButton));
+			}
 			else Application.LoadLevel("Boot");
 			reachedTitle = RunUntil(() => Application.loadedLevelName == "Title" && Shown(StartButton));
 			levelAtTitle = Application.loadedLevelName;
 			bootFinished = Boot.isFinishedBoot();
 			titleController = UnityEngine.Object.FindObjectOfType<TitleController>() != null;
 			touchScreenShown = Shown("Root/TitleAct/Touch Screen");
+			retryLeftAtTitle = Shown(RetryButton);
 			versionAtTitle = reachedTitle ? GameObject.Find("Root/TitleAct/Title/TopLeft/Revision").GetComponent<UILabel>().text : null;
 			accountAtTitle = Boot.GetAccountID(false);
 			serverAccountsAtTitle = server.Endpoints.AccountIds().Count();
@@ -59,11 +71,22 @@
 			try { Directory.Delete(dataDir, true); } catch (IOException) { }
 		}
 
-		// Runs frames until done() holds; false after 4000 frames or 30 s.
-		public static bool RunUntil(Func<bool> done)
+		// Runs frames for as long as Boot waits behind its retry window, WatchedFrames at most, and notes what shows then:
+		// the first moment that broke the wait, or the last one watched.
+		static BootMoment WatchRetry()
+		{
+			RunAtMost(WatchedFrames, () => !new BootMoment().waiting);
+			return new BootMoment();
+		}
+
+		// Runs frames until done() holds; false after 20000 frames or 30 s.
+		public static bool RunUntil(Func<bool> done) { return RunAtMost(20000, done); }
+
+		// RunUntil with a frame limit of its own; the 30 s apply here too.
+		static bool RunAtMost(int frames, Func<bool> done)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			for (int i = 0; i < 20000 && clock.ElapsedMilliseconds < 30000; i++)
+			for (int i = 0; i < frames && clock.ElapsedMilliseconds < 30000; i++)
 			{
 				if (done()) return true;
 				EngineHost.RunFrame();
@@ -75,7 +98,33 @@
 		public static bool Shown(string path) { GameObject go = GameObject.Find(path); return go != null && go.activeInHierarchy; }
 	}
 
-	// J1's start: the server is down when Boot first calls it.
+	// What the start shows at one moment, noted when it is made.
+	public sealed class BootMoment
+	{
+		public readonly string level;
+		public readonly bool retryUp, bootFinished, startShown;
+		// Boot stands still behind its retry window.
+		public readonly bool waiting;
+
+		public BootMoment()
+		{
+			level = Application.loadedLevelName;
+			retryUp = PlayerStart.Shown(PlayerStart.RetryButton);
+			bootFinished = Boot.isFinishedBoot();
+			startShown = PlayerStart.Shown(PlayerStart.StartButton);
+			waiting = level == "Boot" && retryUp && !bootFinished && !startShown;
+		}
+
+		// For the failure messages.
+		public override string ToString()
+		{
+			return "level " + level + ", retry window " + (retryUp ? "up" : "gone")
+				+ ", boot " + (bootFinished ? "finished" : "unfinished")
+				+ ", start button " + (startShown ? "shown" : "hidden");
+		}
+	}
+
+	// J1's start: the server is down when Boot first calls it, and comes up while the retry window waits.
 	public sealed class LateServerStart : IDisposable
 	{
 		public readonly PlayerStart start = new PlayerStart(true);
@@ -88,6 +137,23 @@
 		readonly PlayerStart start;
 
 		public PlayerTests(LateServerStart late) { start = late.start; }
+
+		[Fact]
+		public void RetryWindowHoldsBootUntilAnswered()
+		{
+			Assert.True(start.retryShown, "no retry window while the server was down");
+			Assert.True(start.waitServerDown.waiting, "did not wait with the server down: " + start.waitServerDown);
+			// The server being back is not enough; Boot goes on when the player answers.
+			Assert.True(start.waitServerBack.waiting, "did not wait for the answer with the server back: " + start.waitServerBack);
+		}
+
+		[Fact]
+		public void AnsweredRetryReachesTitleWithoutWindow()
+		{
+			Assert.True(start.waitServerBack.waiting, "no window left to answer: " + start.waitServerBack);
+			Assert.True(start.reachedTitle, "Title's start button did not show after the retry; level " + start.levelAtTitle);
+			Assert.False(start.retryLeftAtTitle, "retry window still up on Title");
+		}
 
 		[Fact]
 		public void BootHandshakeLoadsTitle()
